A Modbus acceptance state and a plant test outcome share four verdict names, but the two enums number them differently, so casting one to the other silently gives the wrong verdict. Code that needs one as the other has to spell out its own mapping. Provide a safe, ready-made translation in both directions, keeping every existing value and its number as it is.

PlantTestModbusAcceptanceState repeats Pass, Watch, Fail and Incomplete from PlantTestOutcome, yet it opens with NotAvailable and puts Incomplete second. Its summary already warns that the two can't be cast into each other by number, but it stops there and offers nothing to use instead. C# accepts an explicit cast between any two enums without complaint, so the warning only helps someone who happens to read it, and anyone who does read it still has to write the mapping by hand.

The damage is concrete. Modbus Incomplete has the number 1, and in PlantTestOutcome that number belongs to Pass, so `(PlantTestOutcome)PlantTestModbusAcceptanceState.Incomplete` reports a pass for an acceptance that never finished. With the new `ToOutcome()` the same input gives PlantTestOutcome.Incomplete. NotAvailable has the number 0, and NotRun comes first in the outcomes, so that pair agrees even under a cast. That makes the mistake easier to miss: a quick check on an unset value looks fine.

Reordering one enum to match the other would make casts work, but it would change numbers that saved data or other code may rest on, and the next inserted member could break the match again. Parsing one enum from the other's name would cover the four shared names but not the first members, and it would turn a compile-time mapping into string work. I prefer two extension methods with explicit switch expressions, placed right after the Modbus enum so that whoever changes its members sees the mapping too. The names and order of the members stay untouched.

The one judgement is the pair without a shared name. I map NotAvailable to NotRun and back, because both are the unset value of their enum and neither claims a verdict. Incomplete would be the other candidate, but it already has a counterpart of its own, and folding two states into it would lose information on the way back. An undefined number such as `(PlantTestModbusAcceptanceState)9` throws ArgumentOutOfRangeException rather than falling back to some verdict, since a made-up result is exactly what this is meant to prevent. That exception type needs `using System;`. The file header should mention the class, as it otherwise describes only enums, and the enum's summary should point to the conversion.

Tests should pin all five pairs in each direction, with Modbus Incomplete giving outcome Incomplete as the key case, and a round trip over every defined value of both enums. That round trip also catches a member added later without a mapping, because the conversion throws for it. One more case should check that an undefined number throws in each direction. Code elsewhere that already maps or casts these values keeps behaving as before; whether any of it should move to the new methods still has to be checked separately.

@@ -2,8 +2,11 @@
  * Declares the vocabulary of plant tests: outcomes, stimulus interpolation, acceptance criterion
  * kinds and severities, condenser types, diagnostics, evidence compatibility, process and run
  * states, and the states and settings of tuning studies. None of these enums sets explicit values,
- * so inserting a member shifts the number of every later one.
+ * so inserting a member shifts the number of every later one. PlantTestOutcomeConversions, the only
+ * class here, translates between test outcomes and Modbus acceptance states.
  */
+using System;
+
 namespace TelteRex.Models;
 
 /// <summary>
@@ -85,7 +88,7 @@
 /// <summary>
 /// Reuses the pass, watch, fail and incomplete names from PlantTestOutcome but puts NotAvailable
 /// first and orders the members differently, so the two enums can't be cast into each other by
-/// number.
+/// number: a cast would turn Incomplete into Pass. Use PlantTestOutcomeConversions instead.
 /// </summary>
 public enum PlantTestModbusAcceptanceState
 {
@@ -94,6 +97,33 @@
     Pass,
     Watch,
     Fail
+}
+
+/// <summary>
+/// Translates between test outcomes and Modbus acceptance states member by member. NotRun and
+/// NotAvailable, the unset values, stand for each other. Undefined numbers are rejected.
+/// </summary>
+public static class PlantTestOutcomeConversions
+{
+    public static PlantTestOutcome ToOutcome(this PlantTestModbusAcceptanceState state) => state switch
+    {
+        PlantTestModbusAcceptanceState.NotAvailable => PlantTestOutcome.NotRun,
+        PlantTestModbusAcceptanceState.Incomplete => PlantTestOutcome.Incomplete,
+        PlantTestModbusAcceptanceState.Pass => PlantTestOutcome.Pass,
+        PlantTestModbusAcceptanceState.Watch => PlantTestOutcome.Watch,
+        PlantTestModbusAcceptanceState.Fail => PlantTestOutcome.Fail,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown Modbus acceptance state.")
+    };
+
+    public static PlantTestModbusAcceptanceState ToModbusAcceptanceState(this PlantTestOutcome outcome) => outcome switch
+    {
+        PlantTestOutcome.NotRun => PlantTestModbusAcceptanceState.NotAvailable,
+        PlantTestOutcome.Pass => PlantTestModbusAcceptanceState.Pass,
+        PlantTestOutcome.Watch => PlantTestModbusAcceptanceState.Watch,
+        PlantTestOutcome.Fail => PlantTestModbusAcceptanceState.Fail,
+        PlantTestOutcome.Incomplete => PlantTestModbusAcceptanceState.Incomplete,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown plant test outcome.")
+    };
 }
 
 /// <summary>
